When a user marks discipline or sub-discipline as a constant but no constant value arrives, each file gets a code looked up from the chosen property. Write an empty code there instead, so files never carry codes the user did not ask for.

ApplySelection turns each level of the selection into one string for SetCode, and null has a special meaning there: as the comment says, it asks SetCode to resolve the code per file. The constant branch copies ConstantValueDiscipline straight into disCode, and the sub-discipline branch does the same with its own value. If that value is null, a constant selection becomes indistinguishable from a property selection, and the lookup runs although the user chose a constant.

Take Discipline "Title" with ConstantDiscipline true and ConstantValueDiscipline null. Today disCode ends up null, so every file gets whatever its lookup returns. With the fix disCode is an empty string, which is passed on as a fixed code. With ConstantValueDiscipline "A" the result is "A" both before and after. The selection probably arrives from the web page through the command wrapper, so a missing field turning into null is plausible.

I replace the missing value where the constant is read, because only there is it still known that null means "nothing entered" and not "look it up". Treating null differently inside SetCode would break the ordinary property selection, which depends on it. A separate flag next to the code would also work, but it changes more of the path than this problem needs. The empty string is the natural outcome, since a blank selection already writes exactly that. Rejecting the selection would be a new failure for the page to handle.

Both levels need the same treatment, as either can be constant on its own. Constant is still checked before the blank flag, and the selection is still stored in state as it came in. The comment describing the rule has to mention the missing value. A test should pin a null constant at each level giving an empty code with no lookup, a filled constant passing through unchanged, and a selection that is neither constant nor blank still being resolved per file.

@@ -51,13 +51,14 @@
         _controller.GetState().ApplyDisciplineSelection(selection);
         if (!string.IsNullOrEmpty(selection.Discipline))
         {
-            // Each level follows the same rule. A constant selection writes its constant value,
-            // and a blank selection writes an empty string. Any other selection passes null, so
-            // SetCode resolves the code per file. Constant is checked first, so it wins even if
-            // the blank flag is also set.
+            // Each level follows the same rule. A constant selection writes its constant value, or
+            // an empty string if no value was given, and a blank selection writes an empty string.
+            // Any other selection passes null, so SetCode resolves the code per file. A missing
+            // constant value must therefore never reach SetCode as null, or it would be taken for
+            // a lookup. Constant is checked first, so it wins even if the blank flag is also set.
             string disCode = string.Empty;
             if (selection.ConstantDiscipline)
-                disCode = selection.ConstantValueDiscipline;
+                disCode = selection.ConstantValueDiscipline ?? string.Empty;
             else
             {
                 if (!selection.BlankDiscipline)
@@ -70,7 +71,8 @@
             {
                 string subDisCode = string.Empty;
                 if (selection.ConstantSubDiscipline)
-                    subDisCode = selection.ConstantValueSubDiscipline;
+                    // As above, a constant without a value is an empty code and not a lookup.
+                    subDisCode = selection.ConstantValueSubDiscipline ?? string.Empty;
                 else
                 {
                     if (!selection.BlankSubDiscipline)
